Loading locations for a PID leaves no trace of what happened. When the map comes up empty, nothing shows which PID was looked up, whether the linear and point lookups returned nothing or empty lists, or how many items the view got. Only the case where both return null tells the user anything. Loading should write a short diagnostic record for each run. It must not change what the user sees.

GetLocations asks Methods for the linear and point coordinates of MyGlobals.curPIDValue and merges whatever comes back. It then replaces ProjectLocations and runs the callback. The only feedback is ShowMessage("No Locations found for entered PID"), and only when both lookups return null. Other outcomes look the same from outside. If getLin is an empty list and getPt is null, locations becomes that empty list. The view is cleared and no message appears. Nothing records why. A "wrong PID" and a "PID with no rows" also look the same. Anyone chasing an empty map has to step through the code.

I want one diagnostic line right after the two lookups. It should give the PID and, for each lookup, either "null" or its count. A small DescribeCount helper keeps those two cases apart in the text. After the collection is replaced, a second line gives the item count the view now has. A third line covers the one silent case: the result is empty even though at least one lookup was non-null. Take a PID with 3 linear and 2 point entries. Today this produces no output at all. Afterwards it logs "GetLocations: PID X, linear 3, point 2" and then "GetLocations: PID X now shows 5 location(s)". For linear as an empty list and point null, the user still sees nothing, as today. The log then holds "linear 0, point null", the 0-items line and the note that no message was shown.

Where the lines go follows the way the file already handles the message box. ShowMessage is an internal static Action<string> so that tests can swap it out and run without WPF. I give the diagnostics the same shape: an internal static Log hook. By default it writes through System.Diagnostics.Trace.WriteLine with the category "ProjLocations". The tests swap ShowMessage in and out, and they can capture Log the same way. I write the fully qualified Trace name so the imports stay as they are. I chose Trace over Debug because Trace writes also survive a release build. Printing to the console would be lost in a WPF app and would not fit the hook style.

Nothing a caller sees changes. The message text, the branch order, the linear-before-point order, the PropertyChanged notification and the callback timing all stay the same. The second log reads projectLocation.Count after the setter has run, so it reports what bound views actually got. String.Format takes curPIDValue as an object, so its exact type does not matter. A null PID prints as empty text.

A test should set ProjLocations.Log to a list's Add and restore it afterwards, like the ShowMessage tests do. It should then check three things: the lookup line shows "null" and not "0" when a lookup returns null, the count line matches ProjectLocations.Count, and the empty-list line appears only when a lookup returned an empty list rather than null.

@@ -39,6 +39,8 @@
             Methods meth = new Methods();
             List<Location> getLin = meth.getLinearCoordinates(MyGlobals.curPIDValue);
             List<Location> getPt = meth.getPointCoordinates(MyGlobals.curPIDValue);
+            Log(string.Format("GetLocations: PID {0}, linear {1}, point {2}",
+                MyGlobals.curPIDValue, DescribeCount(getLin), DescribeCount(getPt)));
             List<Location> locations = new List<Location>();
 
             // If both lookups return null, the user is told, and locations stays an empty list.
@@ -65,6 +67,11 @@
             // A new collection is built rather than mutating the old one, so the setter fires
             // PropertyChanged for ProjectLocations.
             ProjectLocations = new ObservableCollection<Location>(locations);
+            Log(string.Format("GetLocations: PID {0} now shows {1} location(s)",
+                MyGlobals.curPIDValue, projectLocation.Count));
+            // An empty list from a lookup clears the view without telling the user; record it.
+            if (locations.Count == 0 && (getLin != null || getPt != null))
+                Log("GetLocations: lookups returned empty lists; no message shown to the user");
             // The callback runs only after ProjectLocations has been replaced, and a null callback
             // is skipped.
             if (callback != null)
@@ -76,6 +83,20 @@
         /// </summary>
         internal static Action<string> ShowMessage = text => MessageBox.Show(text);
 
+        /// <summary>
+        /// Writes a diagnostic line, by default to the trace listeners. Like ShowMessage it can be
+        /// swapped, so tests can collect what a lookup reports.
+        /// </summary>
+        internal static Action<string> Log = text => System.Diagnostics.Trace.WriteLine(text, "ProjLocations");
+
+        /// <summary>
+        /// "null" for a lookup that returned nothing, otherwise the number of entries.
+        /// </summary>
+        private static string DescribeCount(List<Location> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName)
